When the serializer tests fail, they say too little about what went wrong. The check on files written under Build and LocalServer stops at the first bad file, and a byte mismatch does not say which folder it came from. It also does not show whether an old tail was left behind. The XML check reports bare numbers without the entry, and looks at only one channel of some entries. The round-trip check never shows the bytes it read. Make every such failure identify the file, entry or bytes concerned, without weakening any existing check.

The weakest spot is the check on the written files. The loop runs over two directories and asserts on precompiled.bin and runtime.bin in each, so four files go through two assertion lines. A failed Assert.Equal on two byte arrays shows where the arrays part, and the stack trace gives the line. That tells precompiled.bin from runtime.bin, but not the Build copy from the LocalServer copy, because both pass through the same line.

The first failure also ends the test. If only the LocalServer copies are wrong, or only the files from one overload, that pattern is the most useful clue, and today it takes several runs to see it. I therefore want to look at all four files first and fail once, with one line for each bad file. A list of problems and a single Assert.True at the end does that, and the test still fails whenever any one of the four comparisons would have failed.

The test exists to show that a shorter write replaces a longer one, so the message should speak to that directly. For each file I compute the first index where it departs from the expected bytes. If that index equals the expected length, the file has the right content followed by leftovers, and I can give the number of extra bytes. Otherwise the content itself differs, or the file ends early, and the hex from that index on shows which.

Take an expected output of 10 bytes and a file of 14 whose first 10 agree. The present lines fail with a collection mismatch at index 10 and no path. The new lines give the path, say that it has 4 bytes after the expected end, place the first difference at byte 10, and print "end of data" for the expected side and the four leftover bytes for the other. If the file holds exactly the 10 expected bytes, both versions accept it.

There is one trap in naming causes. If the shorter content is a plain prefix of the longer one, a file overwritten in place without being cut ends up identical to the earlier content, and so does a file that was never written a second time. The two cannot be told apart from the bytes alone. So I compare against the earlier content too, and when it matches, the message says only that the file still equals the earlier, longer content. It does not claim to know which of the two happened.

Having the earlier bytes at hand also lets me check the assumption behind the test. If the shorter sample ever stopped serializing to fewer bytes, the second write could leave no tail and the check would pass without proving anything. An assertion that the expected length is below the previous one, with both lengths in its message, makes that visible. It should hold today, since the shorter sample drops one entry from the same data.

A missing file needs its own branch. At present File.ReadAllBytes throws, and its message does name the path, but the remaining files are never looked at. I test File.Exists first and record the file as not written. For that case the final message also lists the files that do exist under the temporary root, because output that landed in an unexpected folder is a likely cause. The root is created by the test itself, so the listing is safe to build even when there is nothing to report.

Directory.Delete is reached only after every check has passed, so a failing run already leaves its folder in the temp directory. That is handy for inspection, but the folder carries a bare GUID as its name and nothing reports it. I keep that order, print the root in the failure message, and prefix the folder name with the test class so that a leftover can be recognised later. The GUID stays, so parallel or repeated runs still do not collide.

In the XML test the problem is naming. A failure such as 0.75 against 0 does not say which colour entry or which channel it concerns. I compare tuples that start with the entry's name and carry a, b, g and r, so xunit prints the entry and all four channels on both sides. Swapped channels become obvious, which a single number cannot show.

This also closes a small gap. For the second body colour the present lines look only at a, and for the eye colour only at r. If g of the second body colour came back as 0 where the XML says 1, the test would pass today. With the tuple it fails and prints BodyColor[1] with 0.75, 0, 1, 0 beside what was read. All the values already stand in the XML text, and Assert.Single on EyeColor stays, as does the null check on SkinColor.

For the round trip, Fill.AssertSame takes a label, which probably prefixes the path of the member that differs. I put the serialized bytes in hex ahead of the words precompiled and runtime, so that the label still ends in the same word. With the bytes shown, a reader can judge whether the writer or one of the two readers is at fault. The sample is small, so printing it whole should stay readable.

I considered writing to xunit's test output instead of building messages. That would need a constructor argument whose type lives in different namespaces across xunit versions, and it would print on passing runs as well. Assert.True with a message needs neither. The helpers stay private to the class, and the only new import is System.Collections.Generic for the list. To confirm the messages, it is enough to break an expected value by hand once for each branch and read what comes out.

@@ -3,8 +3,10 @@
  * Type-taking Deserialize and the generic one. SerializeAndWrite must write under Build and under
  * the sibling LocalServer folder, overwriting the whole file. Deserialize must read XML text into
  * a contract. MD5Create must give lowercase hex, or an empty string for null.
+ * Where xunit alone would not say which file, entry or bytes are wrong, the checks add it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using Enemy = ContentsSerializer.Enemy;
@@ -41,6 +43,51 @@
         return format;
     }
 
+    /// <summary>
+    /// Says what is wrong with one written file, or gives null when it holds exactly the expected
+    /// bytes. previous is the content that the last write had to replace.
+    /// </summary>
+    static string DescribeProblem(string path, byte[] expected, byte[] previous)
+    {
+        if (!File.Exists(path))
+        {
+            return path + ": not written";
+        }
+        byte[] actual = File.ReadAllBytes(path);
+        int at = FirstDifference(expected, actual);
+        if (at < 0)
+        {
+            return null;
+        }
+        string cause = at == expected.Length
+            ? "has " + (actual.Length - expected.Length) + " bytes after the expected end"
+            : "has other content";
+        // A file never rewritten and one rewritten but not cut can look the same here.
+        if (FirstDifference(previous, actual) < 0)
+        {
+            cause = "still equals the earlier, longer content";
+        }
+        return path + ": " + cause + "; first difference at byte " + at
+            + ", expected " + HexFrom(expected, at) + ", got " + HexFrom(actual, at);
+    }
+
+    /// <summary>Index where the two arrays part, or -1 when they are equal.</summary>
+    static int FirstDifference(byte[] left, byte[] right)
+    {
+        int at = 0;
+        while (at < left.Length && at < right.Length && left[at] == right[at])
+        {
+            at++;
+        }
+        return at == left.Length && at == right.Length ? -1 : at;
+    }
+
+    static string HexFrom(byte[] bytes, int start)
+    {
+        int count = Math.Min(16, bytes.Length - start);
+        return count > 0 ? BitConverter.ToString(bytes, start, count) : "end of data";
+    }
+
     [Fact]
     public void RuntimeAndPrecompiledModelsAgree()
     {
@@ -53,14 +100,16 @@
         var precompiled = (Enemy.Format)CS.Serializer.Deserialize(bytes, typeof(Enemy.Format));
         var runtime = CS.Serializer.Deserialize<Enemy.Format>(bytes);
 
-        Fill.AssertSame(Sample(), precompiled, "precompiled");
-        Fill.AssertSame(Sample(), runtime, "runtime");
+        string source = "bytes " + BitConverter.ToString(bytes) + ", ";
+        Fill.AssertSame(Sample(), precompiled, source + "precompiled");
+        Fill.AssertSame(Sample(), runtime, source + "runtime");
     }
 
     [Fact]
     public void SerializeAndWriteReplacesTheFilesInBuildAndLocalServer()
     {
-        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // A failed run leaves this folder behind, so its name says where it came from.
+        string root = Path.Combine(Path.GetTempPath(), "ContentsSerializerTests-" + Guid.NewGuid().ToString("N"));
         string work = Path.Combine(root, "work");
         Directory.CreateDirectory(work);
         string saved = Environment.CurrentDirectory;
@@ -81,15 +130,29 @@
         }
 
         byte[] expected = CS.Serializer.Serialize<CS.Base.Format>(null, null, Shorter());
+        byte[] previous = CS.Serializer.Serialize<CS.Base.Format>(null, null, Sample());
+        Assert.True(expected.Length < previous.Length,
+            "Shorter gives " + expected.Length + " bytes and Sample " + previous.Length + ", so no old tail could show");
+        var problems = new List<string>();
         // "contents/enemy" ends up under work/Build and under root/LocalServer, a sibling of the
         // working folder.
         foreach (string dir in new[] { Path.Combine(work, "Build", "contents", "enemy"), Path.Combine(root, "LocalServer", "contents", "enemy") })
         {
             // Equality with Shorter's bytes shows that each file was cut to the new length rather
             // than overwritten in place over Sample's longer output.
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "precompiled.bin")));
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "runtime.bin")));
+            foreach (string name in new[] { "precompiled.bin", "runtime.bin" })
+            {
+                string problem = DescribeProblem(Path.Combine(dir, name), expected, previous);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
         }
+        // All four files are checked before failing, since which of them are wrong is itself a clue.
+        Assert.True(problems.Count == 0,
+            string.Join(Environment.NewLine, problems) + Environment.NewLine + "Files kept under " + root + ": "
+            + string.Join(", ", Directory.GetFiles(root, "*", SearchOption.AllDirectories)));
         Directory.Delete(root, true);
     }
 
@@ -104,9 +167,14 @@
         var root = Assert.IsType<ColorDataRoot>(CS.Serializer.Deserialize(xml, typeof(ColorDataRoot)));
 
         Assert.Equal(2, root.BodyColor.Length);
-        Assert.Equal(new[] { 1f, 0.5f, 0.25f, 0.125f }, new[] { root.BodyColor[0].a, root.BodyColor[0].b, root.BodyColor[0].g, root.BodyColor[0].r });
-        Assert.Equal(0.75f, root.BodyColor[1].a);
-        Assert.Equal(0.6f, Assert.Single(root.EyeColor).r);
+        // Each tuple starts with the entry's name, so a mismatch shows which entry is wrong together
+        // with its a, b, g and r.
+        var first = root.BodyColor[0];
+        Assert.Equal(("BodyColor[0]", 1f, 0.5f, 0.25f, 0.125f), ("BodyColor[0]", first.a, first.b, first.g, first.r));
+        var second = root.BodyColor[1];
+        Assert.Equal(("BodyColor[1]", 0.75f, 0f, 1f, 0f), ("BodyColor[1]", second.a, second.b, second.g, second.r));
+        var eye = Assert.Single(root.EyeColor);
+        Assert.Equal(("EyeColor[0]", 1f, 0.2f, 0.4f, 0.6f), ("EyeColor[0]", eye.a, eye.b, eye.g, eye.r));
         // An element absent from the XML leaves its array null rather than empty.
         Assert.Null(root.SkinColor);
     }
